The creature tests mostly look at a moving part once, after the simulated time has run. The post office bug may leap to its goal on the last frame, the stair bug's no-tap flag may drop halfway down the stairs, and the mechanical bird's neck may swing past its limits between checks, and every case still passes. The legs are checked in a single pose only. Make these cases hold the motion to its rules for as long as it lasts, with the legs also followed while the feet move. Keep every existing check.

The common weakness is sampling. A case calls UnityHost.Seconds, the time passes, and only the state at the end is compared. That proves where a creature arrives, not how it gets there, and for scripted animation the way there is most of what a player sees. I want the conditions that are meant to hold throughout a movement to be asserted after every frame of it.

The post office bug shows the gap best. The case runs 2.3 seconds, counts three wind-ups and checks that the body is within 0.1 of posA. It then runs six seconds and checks that the body is within 0.01 of posB. A body that leaves posA at 1 second and is back by 2.3 seconds passes. So does one that stays at posA for 5.9 of the six seconds and then jumps.

For the wind-up I move the distance check into every frame and also require that the stop sound is still absent. The count of three stays after the wait, because it describes the whole stretch and not one frame. For the walk I compare each position with the previous one and refuse a move of half a unit or more. With posB about 3.6 units away, a single leap gives a distance near 3.6 and fails at once, while a walk spread over several seconds moves only a few hundredths of a unit per frame.

I considered a stricter rule for the walk, such as the distance to posB shrinking on every frame. I leave it out because the bug has steering and may probably curve away from the straight line for a moment without being wrong. The half-unit limit separates walking from jumping and says nothing about the exact path.

The stair bug has a different rule. StairBug.NoTapWhileClimbing is asserted right after ComeDown and is asserted false once the seven seconds are over. If it were cleared when the bug is at y 5, both checks would still pass, although a tap could then interrupt the climb. The flag matters in the middle, which is exactly where nothing looks at it.

I therefore treat heights from 4 to 8 as the middle of the stairs. The bug starts above 9 and stands near 2 at the bottom, so both ends lie clear of that band, and I need not know on which frame the flag changes near either end. At y 5 with the flag cleared, the present checks pass and the new one fails. At y 2, where the climb is over, the new check does nothing.

A check that only acts inside a band can pass by never acting, so the case also records whether the bug was seen there and asserts it. That turns a jump from top to bottom into a failure as well. The same local function serves the way back up. The record is reset after the tap, and both the three seconds and the seven seconds that follow are watched, because the bug may already be climbing before the first of them ends.

For the mechanical bird, the neck angle is compared once with zero, and the throat is compared with half of that same reading. A neck that swings to 25 degrees and is back at 8 when it is read looks healthy. I keep those checks and follow them with two further seconds in which the neck must stay within its ±20 and the throat must track half the angle on every frame. A reading of 25 now fails the range.

The throat comparison needs care. Assert.Equal with one decimal rounds both values first, so 5.049 and 5.051 can come out as different numbers although they are almost equal. With one sample that is unlikely to matter, but over two seconds of frames it could fail by chance. Inside the loop I use a band of 0.1 either side of half the neck angle, which keeps the intent without the rounding edge. The neck gets 0.1 of slack at its limits for the same kind of reason, since Euler angles are probably rebuilt from a rotation.

The same two seconds cover the gear and the twitch. The gear probably keeps its 90 degrees per second, so it goes from about 90 to about 270 and never wraps past 360, and a plain comparison with the previous angle is enough to show it only turns forward. For the twitch I record how far it gets from its starting angle and require more than a tenth of a degree. I do not assert a range for it, because how its range and offset combine still has to be checked in its own code.

The legs case rebuilds the bone ends after a single frame. A solver that runs only once would satisfy it. I turn the body of the loop into a local function, so that the three distance checks keep their 1e-3 limits and can be applied again, first to the resting pose and then on every frame while the foot points swing in opposite phase. The legs have to follow feet that move, which is what they are for.

The swing must stay reachable, or the case would ask for something two bones cannot do. Each foot point moves 0.4 either way along z around 0.4, so it lies between 0 and 0.8. With a drop of 1.4 from the hip, the distance runs from 1.4 to about 1.61, well below the two units that the bones span together. I check the legs before I move the points, so each check compares the pose with the target that the frame just finished actually had.

All this needs a way to run time and look after each frame. I could write a while loop in every case, but the deadline arithmetic would then be repeated seven times, and it is the part that is easy to get wrong. One small static method next to Count and Posted, called Watch, takes a duration and an Action. It relies on Time.realtimeSinceStartup and UnityHost.Frame, and System is probably imported already; if it is not, Action and Math need it. It stops when less than 1e-4 seconds remain, so float rounding does not add an extra frame to a wait such as 2.3 seconds.

What these cases should pin down is now a rule per movement: still while winding up, gradual while walking, guarded while climbing, inside its limits while turning, and on target while stepping. The arrival checks remain, since a creature that moves correctly but ends in the wrong place is just as broken. I change nothing in how the creatures are built. The one thing I cannot settle from reasoning alone is whether every creature already obeys its rule, so the cases have to be run before I trust the limits.

@@ -30,6 +30,21 @@
     }
 
     static bool Posted(string name, GameObject on = null) { return Count(name, on) > 0; }
+
+    /// <summary>
+    /// Runs frames for the given time and calls eachFrame after every one of them, for rules that
+    /// must hold all through a movement and not only at its end.
+    /// </summary>
+    static void Watch(float seconds, Action eachFrame)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        // The small margin keeps float rounding from adding a frame.
+        while (end - Time.realtimeSinceStartup > 1e-4f)
+        {
+            UnityHost.Frame();
+            eachFrame();
+        }
+    }
 
     static Transform[] Bones(string name, int n, Transform parent)
     {
@@ -347,6 +362,23 @@
         // The throat follows the neck at half its angle, matching the throat's ±10 range against
         // the neck's ±20.
         Assert.Equal(neckAngle / 2, Signed(neck.throat.localEulerAngles.z), 1);
+
+        // All through 2 s more, the gear only turns forward (from 90° to about 270°, so its angle
+        // does not wrap), and the neck keeps within ±20 with the throat at half its angle.
+        float gearAngle = gear.transform.localEulerAngles.z;
+        float twitchStart = Signed(twitch.transform.localEulerAngles.z), twitched = 0;
+        Watch(2, () =>
+        {
+            float turned = gear.transform.localEulerAngles.z;
+            Assert.True(turned > gearAngle);
+            gearAngle = turned;
+            float angle = Signed(neck.transform.localEulerAngles.z);
+            Assert.InRange(angle, -20.1f, 20.1f);
+            Assert.InRange(Signed(neck.throat.localEulerAngles.z), angle / 2 - 0.1f, angle / 2 + 0.1f);
+            twitched = Mathf.Max(twitched, Math.Abs(Signed(twitch.transform.localEulerAngles.z) - twitchStart));
+        });
+        // The twitching gear has not stopped at one angle.
+        Assert.True(twitched > 0.1f);
     }
 
     [Fact]
@@ -408,13 +440,24 @@
         Assert.True(Posted("cs_bug_move_start", bug.bugAngler.gameObject));
         Assert.False(bug.myCollider.enabled);
 
-        // At 2.3 s there have been three wind-ups, and the bug is still at posA.
-        UnityHost.Seconds(2.3f);
+        // At 2.3 s there have been three wind-ups. In every frame until then the bug is still at
+        // posA and has not posted the stop sound.
+        Watch(2.3f, () =>
+        {
+            Assert.True(Vector3.Distance(bug.bugAngler.position, bug.posA.position) < 0.1f);
+            Assert.False(Posted("cs_bug_move_stop"));
+        });
         Assert.Equal(3, Count("cs_bug_wind_up", bug.bugAngler.gameObject));
-        Assert.True(Vector3.Distance(bug.bugAngler.position, bug.posA.position) < 0.1f);
-
-        // Six more seconds bring it to posB within 0.01 and post the stop sound.
-        UnityHost.Seconds(6);
+
+        // Six more seconds bring it to posB within 0.01 and post the stop sound. It walks there:
+        // posB is about 3.6 units away, and no single frame carries the bug half a unit.
+        Vector3 last = bug.bugAngler.position;
+        Watch(6, () =>
+        {
+            Vector3 now = bug.bugAngler.position;
+            Assert.True(Vector3.Distance(now, last) < 0.5f);
+            last = now;
+        });
         Assert.True(Vector3.Distance(bug.bugAngler.position, bug.posB.position) < 0.01f);
         Assert.True(Posted("cs_bug_move_stop", bug.bugAngler.gameObject));
     }
@@ -471,9 +514,19 @@
 
         bug.ComeDown(); // by RadioJumble, the radio tuned near 0.22
         Assert.True(StairBug.NoTapWhileClimbing);
-        // After 7 s it stands at about y 2. At least eight step impacts and the stop sound have
-        // been posted, and the climbing flag is cleared.
-        UnityHost.Seconds(7);
+        // In the middle of the stairs, y 4 to 8, the climbing flag must be set in every frame.
+        bool sawMiddle = false;
+        void CheckMiddle()
+        {
+            float y = bug.transform.position.y;
+            if (y < 4 || y > 8) return;
+            sawMiddle = true;
+            Assert.True(StairBug.NoTapWhileClimbing);
+        }
+        // After 7 s it has passed the middle and stands at about y 2. At least eight step impacts
+        // and the stop sound have been posted, and the climbing flag is cleared.
+        Watch(7, CheckMiddle);
+        Assert.True(sawMiddle);
         Assert.InRange(bug.transform.position.y, 1.9f, 2.1f);
         Assert.True(Count("cs_bug_move_impact") >= 8);
         Assert.True(Posted("cs_bug_move_stop", bug.bugAngler.gameObject));
@@ -483,9 +536,11 @@
         // the bug is back at its top height.
         UnityHost.Tap(ScreenOf(bug.transform.position));
         Assert.True(StairBug.NoTapWhileClimbing);
-        UnityHost.Seconds(3);
+        sawMiddle = false;
+        Watch(3, CheckMiddle);
         Assert.Equal(3, Count("cs_bug_wind_up"));
-        UnityHost.Seconds(7);
+        Watch(7, CheckMiddle);
+        Assert.True(sawMiddle);
         Assert.Equal(top, bug.transform.position.y, 1);
         Assert.False(StairBug.NoTapWhileClimbing);
     }
@@ -624,8 +679,7 @@
             l.left = Leg(l.transform, true, -0.3f);
             l.right = Leg(l.transform, false, 0.3f);
         });
-        UnityHost.Frame();
-        foreach (var leg in new[] { legs.left, legs.right })
+        void AssertReaches(Legs.LegTransforms leg)
         {
             // Rebuilds the bone ends from their centres. The lower bone's front end must touch the
             // foot, the two inner ends must meet at the knee, and the upper bone's back end must
@@ -638,5 +692,22 @@
             Assert.True(Vector3.Distance(kneeFromBelow, kneeFromAbove) < 1e-3f);
             Assert.True(Vector3.Distance(hip, leg.hipPoint.position) < 1e-3f);
         }
+        UnityHost.Frame();
+        AssertReaches(legs.left);
+        AssertReaches(legs.right);
+
+        // For 2 s the feet then swing in opposite phase, 0.4 either way along z. A foot is at most
+        // sqrt(1.4² + 0.8²), about 1.61, from its hip, so the two unit bones always reach it.
+        float phase = 0;
+        Watch(2, () =>
+        {
+            AssertReaches(legs.left);
+            AssertReaches(legs.right);
+            // The points move after the check, ready for the next frame.
+            phase += 0.1f;
+            float swing = (float)Math.Sin(phase) * 0.4f;
+            legs.left.footPoint.position = new Vector3(-0.3f, 0.6f, 0.4f + swing);
+            legs.right.footPoint.position = new Vector3(0.3f, 0.6f, 0.4f - swing);
+        });
     }
 }
